The ID token validator can only find signing keys at the fixed location {issuer}/.well-known/jwks.json, and the discovery document always comes from {issuer}/.well-known/openid-configuration. Some identity providers publish their key set somewhere else under the issuer, so tokens from those issuers cannot be validated at all. Callers should be able to give different paths, relative to the issuer, for the discovery document and the key set when they create the retriever. Existing callers that pass only a connection must keep today's exact behaviour. Paths that are empty or absolute should be rejected when the retriever is created.

The retriever builds two URLs from the issuer. `GetDocumentAsync` joins the trimmed issuer with the literal ".well-known/openid-configuration". `GetJwksAsync` joins it with the literal ".well-known/jwks.json". Both joins go through `Utils.CombineUriParts`. The comment above the JWKS join says the key set is only "typically available" there, and the code has no way to act on that hedge. If a provider serves its keys at another path under the issuer, every call fetches the wrong resource. Depending on what the server returns, that either fails in `_connection.GetAsync` or throws in the `JsonWebKeySet` constructor. Because nothing is cached on failure, the retriever keeps failing the same way on every call.

What is missing is a way to choose those two paths. The natural place to choose them is construction time. The retriever is created once in `AuthenticationApiClient`, and the tests create it directly, so the path belongs to the instance rather than to each call. It also fits the caches. `_discoveryCache` and `_jwksCache` are keyed only by issuer. If the path could vary per call, two calls for the same issuer with different paths would wrongly share a cache entry. With a fixed path per instance, the issuer-only key stays correct, and `ClearCache` needs no change.

I keep the existing single-argument constructor exactly as callers use it. It now chains to a new three-argument constructor and passes two private constants that hold the current literals. A call like `new OpenIdConnectDocumentRetriever(_connection)` therefore builds the same URLs as before. The null check on `connection` still happens first and still throws `ArgumentNullException` with the same parameter name, because the chained constructor runs that check before anything else.

I considered an optional parameter on the existing constructor instead. An overload is the safer choice. Adding optional parameters changes the constructor's signature, so anything compiled against the old one would break. An overload leaves the one-argument form untouched. I also thought about reading `jwks_uri` out of the discovery document, which is the more standards-driven approach. However, the file does not parse JSON anywhere except through `JsonWebKeySet`, and the discovery document is handled only as a raw string. Adding a JSON dependency just for that is a bigger step than this option needs. An explicit path also covers providers whose discovery document is itself in a non-default place.

The new paths need validation, because a bad value would otherwise only show up on the first token validation, far from where it was configured. A private static helper checks each path once in the constructor. It rejects null, empty or whitespace-only input with an `ArgumentException` that names the offending parameter. It then trims surrounding whitespace and leading slashes. A path made of slashes only ends up empty, so that is rejected too. Finally, anything that parses as an absolute URI is rejected, because the value is meant to be relative to the issuer. Passing a full URL would produce a nonsense combined URL rather than a usable one.

Stripping leading slashes matters for consistency with the current code. The existing literals have no leading slash, and the issuer has its trailing slashes trimmed before the join, so `CombineUriParts` is probably written to insert exactly one separator. If a caller passes "/oauth/jwks", normalising it to "oauth/jwks" gives the same shape of input the join already receives today. Without that, the join could end up with a doubled slash. The absolute-URI check runs after the slashes are removed. This matters because on some platforms a rooted path like "/oauth/jwks" parses as an absolute file URI, and checking the raw string could reject a perfectly reasonable relative path.

Here is an example. For an issuer ending in a slash, the default retriever trims it, joins it with ".well-known/jwks.json", and requests {issuer}/.well-known/jwks.json, the same as now. A retriever built with a `jwksPath` of " /oauth/jwks " stores "oauth/jwks". For the same issuer it requests {issuer}/oauth/jwks and caches the result under the original issuer string, just as the default path would be cached. A retriever built with a `jwksPath` of "https://other/keys" throws `ArgumentException` for `jwksPath` as soon as it is constructed. A `discoveryPath` of "///" throws `ArgumentException` for `discoveryPath`.

The two request methods change only in which string they pass as the second argument to `CombineUriParts`. The issuer check, the cache lookup, `new Uri`, the fetch, and the store all stay as they are. The `UriFormatException` comment in `GetDocumentAsync` remains accurate, because the issuer still decides whether the combined URL is absolute. The comment above the JWKS join does become misleading, since the location is no longer just "typically" the well-known path. I reword it to say the path defaults to that value and can be set per retriever. The class summary also gains a sentence about the configurable paths, so the option is discoverable from the type's documentation.

I leave the caching behaviour alone on purpose. The lookup and store are still not atomic, and entries still never expire. Those traits are documented in the existing comments, and they are unrelated to where the documents live.

As for other changes, `IdTokenValidator` only calls `GetJwksAsync(requirements.Issuer)` and does not need to know about the paths. `AuthenticationApiClient` keeps using the one-argument constructor. Exposing the option through the client's public configuration would be a separate step, probably in that class, once there is a setting to carry it. The retriever class is internal, so the new overload adds no public surface.

Tests should pin down several things. First, the default constructor still requests the two well-known URLs. Second, a custom `jwksPath` with a leading slash and surrounding spaces produces a single-slash URL under the issuer. Third, a custom `discoveryPath` is used by `GetDocumentAsync` and does not affect `GetJwksAsync`. Fourth, null, whitespace, slash-only and absolute paths each throw `ArgumentException` with the matching parameter name. Fifth, a null connection still throws `ArgumentNullException` through both constructors. A connection double that records the requested `Uri` is enough for the URL cases. The existing `JwksConnection` helper in the validator tests is probably a good model for one.

Finally, two retrievers with different paths for the same issuer keep separate caches, because each instance owns its own dictionaries. A test can show that one instance's cached key set does not leak into the other.

@@ -9,23 +9,44 @@
     /// <summary>
     /// Retriever for OpenID Connect discovery documents and JSON Web Key Sets (JWKS).
     /// Caches both the discovery document and JWKS to avoid repeated HTTP requests.
+    /// The paths of both documents, relative to the issuer, can be chosen per retriever.
     /// </summary>
     internal class OpenIdConnectDocumentRetriever
     {
+        private const string DefaultDiscoveryPath = ".well-known/openid-configuration";
+        private const string DefaultJwksPath = ".well-known/jwks.json";
+
         private readonly IAuthenticationConnection _connection;
         /// <summary>
         /// Entries never expire. They stay until ClearCache removes them for that issuer.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _discoveryCache;
         private readonly ConcurrentDictionary<string, JsonWebKeySet> _jwksCache;
+        private readonly string _discoveryPath;
+        private readonly string _jwksPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenIdConnectDocumentRetriever"/> class.
         /// </summary>
         /// <param name="connection">The authentication connection to use for HTTP requests.</param>
         public OpenIdConnectDocumentRetriever(IAuthenticationConnection connection)
+            : this(connection, DefaultDiscoveryPath, DefaultJwksPath)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenIdConnectDocumentRetriever"/> class
+        /// that fetches the discovery document and JWKS from custom paths under the issuer.
+        /// </summary>
+        /// <param name="connection">The authentication connection to use for HTTP requests.</param>
+        /// <param name="discoveryPath">The path of the discovery document, relative to the issuer.</param>
+        /// <param name="jwksPath">The path of the JSON Web Key Set, relative to the issuer.</param>
+        /// <exception cref="ArgumentException">A path is empty, only slashes, or an absolute URI.</exception>
+        public OpenIdConnectDocumentRetriever(IAuthenticationConnection connection, string discoveryPath, string jwksPath)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            _discoveryPath = NormalizeRelativePath(discoveryPath, nameof(discoveryPath));
+            _jwksPath = NormalizeRelativePath(jwksPath, nameof(jwksPath));
             _discoveryCache = new ConcurrentDictionary<string, string>();
             _jwksCache = new ConcurrentDictionary<string, JsonWebKeySet>();
         }
@@ -51,7 +72,7 @@
             // Trailing slashes are trimmed before joining the path.
             var discoveryUrl = Utils.CombineUriParts(
                 issuer.TrimEnd('/'),
-                ".well-known/openid-configuration");
+                _discoveryPath);
 
             // new Uri throws UriFormatException when the issuer is not an absolute URI.
             var uri = new Uri(discoveryUrl);
@@ -83,10 +104,10 @@
                 return cachedJwks;
             }
 
-            // JWKS is typically available at {issuer}/.well-known/jwks.json
+            // The JWKS path defaults to .well-known/jwks.json but can be set per retriever.
             var jwksUrl = Utils.CombineUriParts(
                 issuer.TrimEnd('/'),
-                ".well-known/jwks.json");
+                _jwksPath);
 
             var uri = new Uri(jwksUrl);
             var jwksJson = await _connection.GetAsync<string>(uri).ConfigureAwait(false);
@@ -111,5 +132,32 @@
             _discoveryCache.TryRemove(issuer, out _);
             _jwksCache.TryRemove(issuer, out _);
         }
+
+        /// <summary>
+        /// Validates a path relative to the issuer and strips surrounding whitespace and leading slashes.
+        /// </summary>
+        /// <param name="path">The path to validate.</param>
+        /// <param name="paramName">The parameter name reported when the path is rejected.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizeRelativePath(string path, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Path cannot be null or empty", paramName);
+            }
+
+            var trimmed = path.Trim().TrimStart('/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Path must contain more than slashes", paramName);
+            }
+
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("Path must be relative to the issuer", paramName);
+            }
+
+            return trimmed;
+        }
     }
 }
